The Facebook reward panel moves forward on clicks instead of on what happened. Tapping the link marks the page as followed at once, even if the player never leaves the game. Every tap on the claim button sends another claim, and a refused claim shows nothing. The follow step should count only after the player has been away from the game for at least five seconds; an earlier return should show the existing "not followed" tip. Only one claim should be outstanding, with a retry allowed after a refusal, which shows a message, or after ten seconds without an answer. Follow flags already saved must keep working.

The panel has two steps, following the page and claiming the reward, and both advance at the moment of a tap. The link case opens the URL and, in the next statement, writes 1 under the role's PlayerPrefs key and swaps the claim buttons. The comment there admits that the flag records only the opening of the link. The claim case builds a packet with the stored reward id and sends it, with nothing to remember that a claim is already on its way.

The reply side has the matching gap. When is_get_reward is false the handler does nothing, as its comment says. A player who is refused sees the same panel as before, cannot tell a refusal from a slow network, and will most likely keep tapping, which sends a further packet each time.

The common cause is that the panel has no notion of being between a tap and its outcome. I give it one small private state with three values: idle, visiting the page, and claiming. One field is enough because the two busy states cannot overlap. A visit starts only for a role that does not yet count as followed, and the claim button that sends a packet is shown only once the role does.

For the visit, the client has no way here to ask whether the page was really followed, so I do not pretend to check that. What Unity does tell a MonoBehaviour is when the application pauses or loses focus and when it comes back. Requiring a real absence is a modest and honest improvement over a tap, and I word the comment beside the flag accordingly: it records a long enough visit, not a confirmed follow.

I listen to both OnApplicationPause and OnApplicationFocus, since platforms and editor settings differ in which they raise. Both go through one method that compares the reported direction with whether the player is already away, so when leaving raises two events only the first sets the departure time, and the same holds for the return. Events outside a visit are dropped, so ordinary app switching with the panel open changes nothing.

The absence is measured with DateTime.UtcNow, not with Unity's own clock, because the game is suspended meanwhile and I do not want to depend on how each platform advances engine time then. If the device clock is set back during the visit, the difference comes out small or negative and the return counts as too early. That is harmless, as the player can simply go again.

Take a player who taps the link and is back after 2 seconds. Today the flag is already 1 before they have even left, and the claimable button is waiting. With the new lines the absence of 2 is below the minimum of 5, so the flag stays unset, the buttons stay as they are, and the text for code 3196 appears. A player who returns after 40 seconds gets the flag set to 1 and the buttons swapped, and an absence of exactly 5 seconds also counts, since only smaller values are turned away.

I keep the visit open after a return that was too early, rather than cancelling it. Some systems probably put a confirmation in front of an external link, which can briefly take focus and give it back before the page opens; cancelling there would throw away the real visit that follows. Each absence is timed on its own. The price is that a later, unrelated absence of five seconds with the same panel still open also counts, and I accept that.

The tip for an early return is the one the inactive claim button already uses. That fits, because the situation is the same: the reward is not yet available since the page step is not done. I move that call into a small method so code 3196 stays in a single place, and the inactive button behaves exactly as before.

For claims, I remember when the packet was sent and ignore further taps while the wait is under ten seconds. Suppose taps come at 100, 100.3 and 111 seconds on the engine clock, with no reply. The present lines send three packets. The new ones send at 100, ignore the tap at 100.3, and send again at 111 because 11 seconds have passed. Checking the elapsed time on the tap avoids a running timer that would need cancelling when the panel goes away.

I considered disabling the claim button during the wait instead. Under NGUI that normally switches off its collider, and a tap would then probably fall through to whatever lies behind, which could be the mask that closes the panel. Ignoring the tap in the handler carries no such risk, and it needs no assumption about which components the button object has.

A refusal now returns the state to idle and shows a message, so the next tap sends at once. I know of no error code for this case, so the text is a public field with a default that can be changed in the inspector; the prefab that MainUI instantiates picks up that default without being resaved. It still has to be checked whether the server also sends a general error on refusal, in which case the player would see two messages. A positive reply is handled as before, even one that arrives after the ten seconds.

Saved data needs no migration. The key, the value 1 and the reading of it are unchanged, so a role that already has the flag still sees the claimable button immediately, and tapping the link again merely opens the page. Disabling or destroying the panel resets the state, so closing it in the middle of a visit means starting that visit over. The same goes for the system killing the game while the player is away, because the flag is now written on the return.

Tests should pin down the early return, the exact five-second boundary, paired pause and focus events producing a single result, and an absence without a preceding link tap leaving the flag alone. For claims they should cover a second tap inside the wait, one after it, and a refusal followed directly by another tap. On a device I would also confirm that opening the link really raises a pause or focus event, since without one the follow step can no longer complete.

@@ -2,9 +2,11 @@
  * Shows a reward panel for following a Facebook page. On enable, it sends a gift query and
  * subscribes to two server responses. It also sets which claim button is visible from a per-role
  * PlayerPrefs flag. The gift response stores the reward, fills the grid and reveals the
- * background. Opening the link sets the flag, which swaps the claim buttons. Claiming sends the
- * stored reward id; a positive reply shows a reward popup, refreshes the main UI button and
- * destroys the panel.
+ * background. Opening the link starts a visit; returning to the game after long enough away sets
+ * the flag, which swaps the claim buttons, while returning too early only shows a tip. Claiming
+ * sends the stored reward id and waits for the reply. A positive reply shows a reward popup,
+ * refreshes the main UI button and destroys the panel; a refusal shows a tip. A refused or
+ * unanswered claim can be sent again.
  */
 using UnityEngine;
 using ProtoBuf;
@@ -26,6 +28,8 @@
 
 	public GameObject bg;    // 背景
 
+	public string claimRefusedTip = "领取失败，请稍后再试";  // 服务器拒绝领取时的提示
+
 	/// <summary>
 	/// Set only by OnResponseFacebook_Gift; the link and claim clicks both read it, so they need
 	/// that response to have arrived first.
@@ -35,6 +39,28 @@
 	private string key_PlayerPrefs_FocusOnFacebook = null;  //PlayerPrefs 存储的Key
 
 	private bool isFocusOnFacebook;  //是否关注过Facebook
+
+	/// <summary>
+	/// What the panel is waiting for. Visiting lasts from opening the link until a long enough
+	/// absence from the game, Claiming from sending a claim until it is answered.
+	/// </summary>
+	private enum FollowStep{
+		Idle,
+		Visiting,
+		Claiming
+	}
+
+	private const double minVisitSeconds = 5;  //离开游戏至少多少秒才算关注
+
+	private const float claimReplySeconds = 10f;  //等待领取响应的秒数，超过后可再次领取
+
+	private FollowStep step = FollowStep.Idle;  //当前步骤
+
+	private bool isAway;  //打开链接后是否正离开游戏
+
+	private DateTime leftGameAt;  //离开游戏的时间(UTC)
+
+	private float claimSentAt;  //发送领取请求的时间
 
 	void OnEnable(){
 
@@ -73,6 +99,41 @@
 		btnFocusOnFacebook.SetActive (isFocusOnFacebook);
 	}
 
+	// 开始访问关注页面
+	private void BeginVisit(){
+		// A role that already counts as followed has nothing to gain from a visit, and may have a
+		// claim under way that must not be forgotten.
+		if (isFocusOnFacebook) {
+			return;
+		}
+
+		step = FollowStep.Visiting;
+		isAway = false;
+	}
+
+	// 发送领取请求，同一时间只等待一个
+	private void SendClaim(){
+		// Clicks are ignored while a reply is still due. After claimReplySeconds the claim is taken
+		// as lost and may be sent again.
+		if (step == FollowStep.Claiming && Time.realtimeSinceStartup - claimSentAt < claimReplySeconds) {
+			return;
+		}
+
+		Get_Facebook_Gift_Packet request = new Get_Facebook_Gift_Packet ();
+
+		request.data.reward_id = focusOnFacebookRewrad.reward_id;
+
+		step = FollowStep.Claiming;
+		claimSentAt = Time.realtimeSinceStartup;
+
+		GameMain.Instance.Send (request);
+	}
+
+	// 提示还没有关注
+	private void ShowNotFollowedTip(){
+		Singleton<SceneMgr>.Instance.CreateTip (GameTools.GetErrCodeText(3196), 0, false);
+	}
+
 	private void BtnOnClick(GameObject go){
 		// A name matching no case is ignored.
 		switch(go.name){
@@ -88,41 +149,75 @@
 
 			print("-- silent -- facebook_url string = " + facebook_url);
 
+			// Started before the page opens, so that leaving the game is already tracked.
+			BeginVisit ();
+
 			Application.OpenURL(facebook_url);
 
-			// The flag records only that the link was opened, not that the page was actually
-			// followed.
-			PlayerPrefs.SetInt(key_PlayerPrefs_FocusOnFacebook,1);
-
-			ShowBtnFocusOnFacebook();
-
 			break;
 
 		case "getBtnOpen":  //点击领取关注Facebook奖励
 
-			Get_Facebook_Gift_Packet request = new Get_Facebook_Gift_Packet ();
-
-			request.data.reward_id = focusOnFacebookRewrad.reward_id;
-
-			GameMain.Instance.Send (request);
+			SendClaim ();
 			break;
 
 		case "getBtnClose": //领取关注Facebook奖励, 未开启状态
 
 			// No request is sent; the player only sees the tip text for error code 3196.
-			Singleton<SceneMgr>.Instance.CreateTip (GameTools.GetErrCodeText(3196), 0, false);
+			ShowNotFollowedTip ();
 
 			break;
 
 		case "mask":  //关闭Panel
-			// Destroying the object also runs OnDisable, which unsubscribes both listeners.
+			// Destroying the object also runs OnDisable, which unsubscribes both listeners and
+			// gives up a visit that is still under way.
 			Destroy (this.gameObject);
 			break;
 
 		}
 	}
 
+	void OnApplicationPause(bool isPaused){
+		TrackVisit (isPaused);
+	}
+
+	void OnApplicationFocus(bool hasFocus){
+		TrackVisit (!hasFocus);
+	}
+
+	// 记录玩家离开游戏和返回游戏
+	private void TrackVisit(bool isLeaving){
+		// Leaving and returning can each raise a pause and a focus event; only the first of the two
+		// gets past this check.
+		if (step != FollowStep.Visiting || isLeaving == isAway) {
+			return;
+		}
+
+		isAway = isLeaving;
+
+		if (isLeaving) {
+			leftGameAt = DateTime.UtcNow;
+			return;
+		}
+
+		// After a return that is too early the visit stays open, because a system prompt can take
+		// the focus for a moment before the page itself opens.
+		if ((DateTime.UtcNow - leftGameAt).TotalSeconds < minVisitSeconds) {
+			ShowNotFollowedTip ();
+			return;
+		}
+
+		step = FollowStep.Idle;
+
+		// The flag records only a long enough visit, not that the page was actually followed.
+		PlayerPrefs.SetInt(key_PlayerPrefs_FocusOnFacebook,1);
+
+		ShowBtnFocusOnFacebook();
+	}
+
 	void OnDisable(){
+
+		step = FollowStep.Idle;
 
 		GameMain.Instance.evt.RemoveListener (Opcodes.RESPONSE_FACEBOOK_GIFT, OnResponseFacebook_Gift);
 		GameMain.Instance.evt.RemoveListener(Opcodes.RESPONSE_GET_FACEBOOK_GIFT, OnResponseGetFacebook_Gift);
@@ -154,7 +249,8 @@
 
 		GetFacebookGiftResponse request = Serializer.Deserialize<GetFacebookGiftResponse>(_s);
 	
-		// When is_get_reward is false, the panel stays open and nothing is shown.
+		// When is_get_reward is false, the panel stays open, a tip is shown and the claim can be
+		// sent again at once.
 		if (request.is_get_reward) {
 			ShowReward (focusOnFacebookRewrad, true);
 			MainUI mainUI = Singleton<SceneMgr>.Instance.current.panels [PANEL_ID.MainUI2] as MainUI;
@@ -163,6 +259,9 @@
 				mainUI.ShowFocusOnFacebookBtn ();
 			}
 			Destroy (this.gameObject);
+		} else {
+			step = FollowStep.Idle;
+			Singleton<SceneMgr>.Instance.CreateTip (claimRefusedTip, 0, false);
 		}
 	
 	}
